The file the desktop app opens at startup is taken straight from the first leftover command-line argument, exactly as typed. An unknown switch such as "--verbose" or "-D" placed before a file name becomes the "file" to open, and the real file after it is ignored. A file:// URI, which Linux desktop launchers often pass, is kept as a URI string instead of a path. A relative name is kept relative, so it only works if the current directory has not changed by the time the window opens it. The app should find the intended file in all these cases.

Main splits the arguments. Debug flags switch on logging, anything TrybyRobocze.Przyjmij accepts is consumed, and everything else goes into tryby in order. Then `if (tryby.Count > 0) PlikStartowy = tryby[0];` runs, and the main window later reads Program.PlikStartowy once and clears it. Nothing between the argument loop and the window checks that tryby[0] is a file name at all, or makes it independent of the process state at the moment the window reads it.

That produces three concrete failures. First, an unrecognised switch lands in tryby like any other argument. The debug check is exact: "-d" is caught but "-D" is not, and a typo like "--debg" is not either. Whatever comes first wins, so `DalviBex.exe --debg projekt.dbx` makes PlikStartowy equal to "--debg" and projekt.dbx is silently dropped. Second, when a Linux desktop entry uses a URL placeholder, the argument arrives as something like "file:///home/user/p.dbx". Handing that string to file APIs fails, because it is not a path. Third, a relative argument such as "projekt.dbx" stays relative. The window probably resolves it against whatever the current directory is when it opens the file, which is later than the moment the user typed the command, and anything in between that changes the directory breaks it.

I want PlikStartowy to hold a full path when it holds anything, taken from the first kept argument that actually names a path. The fix belongs here in Program, not in the window. Program is the only place that knows which arguments were switches, and the window should keep doing what it does today: read one value and clear it. Nothing in how the window reads the property has to change. It just gets a better value. A consumer that later shows an error message will now show a full path instead of the bare argument. That difference is visible, but I think it is wanted.

I keep two small private helpers. One turns a single argument into a full path or null. The other walks tryby and returns the first non-null result. Separating them keeps the per-argument rules in one place, and the walk stays trivial. I considered filtering switches out of tryby during the argument loop instead. That would be wrong, because tryby also feeds NarzedziaWydawcy, and the "wystaw" tool reads positional items a[1] to a[5]. Removing anything from that list could shift those positions. So tryby stays exactly as it is, and only the choice of the startup file changes.

For switches, the rule is: an argument starting with "-" is treated as an unknown option and skipped, unless a file by exactly that name exists. That keeps the rare file genuinely called "-notatki.dbx" openable. The File.Exists check only runs for dash-prefixed arguments, so ordinary paths pay nothing. An argument that is empty or only whitespace is also skipped. Path.GetFullPath would throw on an empty string anyway, and a blank argument cannot name a file.

For URIs, I only act on text starting with "file:", compared case-insensitively. Uri.TryCreate must give an absolute URI with IsFile true, and then LocalPath is used, which also decodes escapes such as %20. If the text starts with "file:" but does not parse as an absolute file URI, the argument is rejected rather than treated as a relative path. A relative path starting with "file:" is not a useful name on Windows and is very unlikely elsewhere. Other schemes are left alone. They fall through to GetFullPath like any other text, and the window will report them as it does today.

For relative paths, Path.GetFullPath resolves against the current directory at the moment it is called. That is why the resolution happens in Main, right where the old assignment stood, before Avalonia starts. GetFullPath can still throw for text that is not a valid path on the platform, such as one with embedded NUL characters. So it sits in a try that returns null, in the same swallow-and-continue style the rest of the file uses for startup steps. A rejected argument does not stop the search, and the next kept argument gets its chance.

The assignment stays before the publisher-tool check, as the doc comment on PlikStartowy promises, and NarzedziaWydawcy still receives the untouched tryby. A tool run therefore behaves exactly as before. The only side effect is that PlikStartowy holds "klucze" or "wystaw" resolved as a path in the current directory, which nothing reads because the process returns before any window exists. The doc comment's first sentence says the property takes the first leftover argument, which is no longer true, so I rewrite it. I keep the remark about tool runs, adjusted to the new value. The comment in the argument loop, that debug flags and accepted modes cannot become PlikStartowy, stays true as written.

Two examples, with the program started in C:\Praca on Windows. Arguments "--debg projekt.dbx": today tryby is ["--debg", "projekt.dbx"] and PlikStartowy is "--debg". With the change, "--debg" is skipped because no such file exists, and PlikStartowy becomes "C:\Praca\projekt.dbx". Arguments "C:\Dane\plan.dbx": today and afterwards the value is "C:\Dane\plan.dbx", since GetFullPath leaves an absolute path as it is. On Linux, the single argument "file:///home/user/p%20x.dbx" gives that literal string today and "/home/user/p x.dbx" afterwards.

When tryby is empty, the guard keeps PlikStartowy at its default null, as before. When every kept argument is rejected, for example a lone "-D", the helper returns null, so the window opens without a file instead of trying to open "-D". That is the same as a plain start and better than an error about a file that was never meant to exist.

A test should pin down the selection on its own: a leading unknown switch followed by a file name picks the file, and a dash-named file that exists is still chosen. A relative name comes back rooted at the directory current at call time, a file URI comes back as its local path, and a malformed "file:" argument or a blank one yields null. A separate check should confirm that a "wystaw" run still sees its five or six positional items unchanged.

@@ -30,8 +30,12 @@
     static Mutex? _znakDzialania;
 
     /// <summary>
-    /// Takes the first argument that was neither a debug flag nor a working mode. It is set before
-    /// the publisher-tool check, so it is also set for "klucze" or "wystaw".
+    /// Holds the full path of the file to open at startup, or null. It comes from the first kept
+    /// argument (neither a debug flag nor a working mode) that gives a usable path: unknown
+    /// switches starting with '-' are skipped unless such a file exists, a file:// URI becomes
+    /// its local path and a relative name is resolved against the directory the program was
+    /// started in. It is set before the publisher-tool check, so for "klucze" or "wystaw" it holds
+    /// that word resolved as a path, which nothing reads because the process ends.
     /// </summary>
     public static string? PlikStartowy { get; set; }
 
@@ -47,6 +51,26 @@
             try { return new Mutex(true, @"DalviBex-dziala-8F3C9A41"); }
             catch { return null; }
         }
+    }
+
+    /// <summary>
+    /// Turns one argument into a full path. A switch starting with '-' gives null unless a file
+    /// by that name exists, a file:// URI becomes its local path, and a relative path is resolved
+    /// against the current directory now, so opening it later does not depend on where that
+    /// directory has moved. Blank text and text that is not a valid path give null.
+    /// </summary>
+    static string? SciezkaStartowa(string arg)
+    {
+        if (arg.Trim().Length == 0) return null;
+        var tekst = arg;
+        if (tekst.StartsWith("-", StringComparison.Ordinal) && !File.Exists(tekst)) return null;
+        if (tekst.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Uri.TryCreate(tekst, UriKind.Absolute, out var uri) || !uri.IsFile) return null;
+            tekst = uri.LocalPath;
+        }
+        try { return Path.GetFullPath(tekst); }
+        catch { return null; }
     }
 
     /// <summary>
@@ -104,6 +128,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first kept argument that SciezkaStartowa accepts, so a switch in front of a
+    /// file no longer hides it. The list itself is left as it is for the publisher tools.
+    /// </summary>
+    static string? WybierzPlikStartowy(List<string> tryby)
+    {
+        foreach (var arg in tryby)
+        {
+            var sciezka = SciezkaStartowa(arg);
+            if (sciezka != null) return sciezka;
+        }
+        return null;
+    }
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -131,7 +169,9 @@
         }
         catch { }
 
-        if (tryby.Count > 0) PlikStartowy = tryby[0];
+        // The startup file is resolved here, while the current directory is still the one the
+        // program was started in.
+        if (tryby.Count > 0) PlikStartowy = WybierzPlikStartowy(tryby);
 
         if (tryby.Count > 0 && NarzedziaWydawcy(tryby)) return;   // narzędzia wydawcy nie otwierają programu
 
